DownloadRenderedJob does not give callers a reliable answer about whether the rendered output reached disk. A job without a retrieval link, a missing target file, an empty response or a file that cannot be created or opened all hand back the job exactly as a good download does. Meanwhile a malformed link or a failed folder lookup throws at the caller instead of being reported as a failure. The job should come back only when its bytes were written, and null otherwise, with failures during download or saving logged rather than thrown. The exit log should state the real outcome.

DownloadRenderedJob has one way of telling its caller how things went: the return value. The job means the rendered output is saved, null means it is not. The comment in the catch block says this outright, since nulling the job there is described as how callers detect failure. The trouble is that this only holds for exceptions raised inside the try. Every way of ending up without a file that raises no exception falls through to the final return with remoteJob untouched.

The summary comment even records one of these cases: an empty response body writes no file but still returns the job. The same happens when GetAsync yields a null response, when CreateFileAsync yields a null file, and when OpenAsync yields a null stream, because each of those is only an if without an else. The branch for a missing link or a null fileToSave logs an error and then also returns the job. In all five cases the caller is told that a file is there when nothing was written.

The opposite mistake sits just above the try. Resolving the folder, building the Uri from JobRetrievalLink, InitializeHttpProvider and SetCachePeriodForUri all run before it. If any of them throws, the exception goes straight to the caller, which contradicts both the summary's promise of null when any step throws and the remark in the catch that exceptions do not escape this method.

The local flag succeeded was evidently meant to track this, but it starts as false, is set to false again in the else branch, and never becomes true. So the exit message reads "returns False" even after a perfect download. That makes the log actively misleading, and it also shows the natural repair: let the flag carry the real outcome and derive the return value from it.

This matters for what happens next. The remote print helper assigns the result back over its own remoteJob, and it also calls UpdateJobInfoFromRemoteJob with a variable of that name to fill in the print job info. If a job comes back with no output behind it, the later steps probably go on to print a file that is missing or stale. Since null is already a possible result today, that caller probably copes with it, though how it reacts should still be checked.

I consider assigning null to remoteJob in each failing branch, which is what the catch does now. That needs an assignment in every branch, and any branch added later that forgets it silently becomes a success again. Starting from failure and flipping to success in exactly one spot is safer: whatever is not a completed write counts as a failure without anyone having to remember it. The final return then picks the job or null from succeeded, so the log and the result cannot disagree.

The one spot has to be chosen with care. Setting the flag right after WriteAsync would be too early, because closing the file can still fail. Setting it after CloseAsync without a condition would be wrong too, because the code reaches that line when the stream is null and nothing was written. So I keep a small local, written, that turns true only after WriteAsync completes, and copy it to succeeded after CloseAsync. The catch resets succeeded to false, so that an exception thrown late, for instance while the response is being disposed, still yields null as it does now.

For the exceptions that escape, the simplest answer is to begin the try before the folder lookup, so that the preparation shares the existing catch and its LogException call. A second try around the preparation would only duplicate the handling. The order of the steps stays as it is, including the cache period being set before GetAsync. The filename logic stays too, except that the inner check on fileToSave goes away, since the outer condition already guarantees it.

Take a job whose JobRetrievalLink is "jobs/42/output", a relative path. Under the present lines new Uri throws a UriFormatException before the try begins, and the caller receives that exception. Under the new lines the same exception lands in the catch, is logged under "DownloadRenderedJob", the exit message reads "returns False" and the result is null. Nothing has been created in the folder by then, because the file is only created once a response is in hand.

Now take a valid link whose response has zero bytes. Today the caller gets the job back, no file exists, and the log says "returns False" while the return value says otherwise. Afterwards an error about the empty body is logged and the result is null. With a body of 2048 bytes and a writable target, the caller gets the same job instance as before; the only difference is that the exit message now says "returns True".

Two limits are deliberate. The outer condition still reads remoteJob.JobRetrievalLink outside the try, so passing a null job throws as it does today; that is a caller's mistake and not a download result. And if WriteAsync fails halfway, the target may be left truncated, since the file is created with ReplaceExisting before the bytes go in. The caller learns of it through null, which is what I am after here; cleaning up partial files is a separate question. Three of the four silent ifs, all but the one on the stream, each get an error message, because a bare null would not say which step came up short.

Tests should pin the result for each ending: the same instance after a full write, and null for a missing link, a null fileToSave, a null response, an empty body, a null file, a null stream, and a throwing CloseAsync. Two more should check that a malformed link and a throwing folder lookup return null without an exception reaching the caller. The empty-body case is worth running against an existing target, to confirm that its earlier content is left alone. The summary comment has to change as well, because it currently documents the empty-body behaviour as intended.

@@ -129,35 +129,39 @@
 
         /// <summary>
         /// Fetches the bytes at the job's retrieval link and writes them to fileToSave's path,
-        /// replacing any existing file. It returns the same job on success and null when any step
-        /// throws. An empty response body writes no file but still returns the job.
+        /// replacing any existing file. It returns the same job only once the bytes are written and
+        /// the file is closed. Every other outcome returns null: no link or target file, an empty
+        /// response, a file that cannot be created or opened, or a download or save step that
+        /// throws.
         /// </summary>
         public async Task<IConnectedRemoteJob> DownloadRenderedJob(IConnectedRemoteJob remoteJob, IHPFile fileToSave)
         {
             var succeeded = false;
             if (!string.IsNullOrEmpty(remoteJob.JobRetrievalLink) && fileToSave != null)
             {
-                IHPFolder stgFolder = null;
-                // Stays "Default" only when no file system is available. Otherwise the file name
-                // is taken from fileToSave.Path, and the folder is resolved from its directory
-                // part.
-                var filename = "Default";
-                if (fileToSave != null && _fileSystem != null)
-                {
-                    var dirPath = System.IO.Path.GetDirectoryName(fileToSave.Path);
-                    stgFolder = await _fileSystem.GetFolderFromPathAsync(dirPath, default(CancellationToken));
-                    filename = System.IO.Path.GetFileName(fileToSave.Path);
-                }
-
-
-                var jobRetrievalUri = new Uri(remoteJob.JobRetrievalLink);
-                // A default authorization pair is passed here, so this request is set up without
-                // the token pair the status poll uses.
-                InitializeHttpProvider(jobRetrievalUri, default(KeyValuePair<string, string>));
-                // Runs before GetAsync so the cache setting applies to this very request.
-                await _httpProvider.SetCachePeriodForUri(jobRetrievalUri, -1, null);
+                // The preparation is inside the try as well, so a malformed link or a failed folder
+                // lookup is reported like any other failed download.
                 try
                 {
+                    IHPFolder stgFolder = null;
+                    // Stays "Default" only when no file system is available. Otherwise the file
+                    // name is taken from fileToSave.Path, and the folder is resolved from its
+                    // directory part.
+                    var filename = "Default";
+                    if (_fileSystem != null)
+                    {
+                        var dirPath = System.IO.Path.GetDirectoryName(fileToSave.Path);
+                        stgFolder = await _fileSystem.GetFolderFromPathAsync(dirPath, default(CancellationToken));
+                        filename = System.IO.Path.GetFileName(fileToSave.Path);
+                    }
+
+                    var jobRetrievalUri = new Uri(remoteJob.JobRetrievalLink);
+                    // A default authorization pair is passed here, so this request is set up
+                    // without the token pair the status poll uses.
+                    InitializeHttpProvider(jobRetrievalUri, default(KeyValuePair<string, string>));
+                    // Runs before GetAsync so the cache setting applies to this very request.
+                    await _httpProvider.SetCachePeriodForUri(jobRetrievalUri, -1, null);
+
                     using (var responseMessage = await _httpProvider.GetAsync(remoteJob.JobRetrievalLink))
                     {
                         if (responseMessage != null)
@@ -177,6 +181,7 @@
                                 var stgFile = await stgFolder.CreateFileAsync(filename, JStorageCreationCollisionOption.ReplaceExisting);
                                 if (stgFile != null)
                                 {
+                                    var written = false;
                                     // The using block disposes the stream before CloseAsync runs,
                                     // so all writes are finished before the file is closed.
                                     using (var fs = await stgFile.OpenAsync(JStorageFileAccess.ReadWrite).ConfigureAwait(false))
@@ -184,30 +189,45 @@
                                         if (fs != null)
                                         {
                                             await fs.WriteAsync(byteArrayResponse, 0, byteArrayResponse.Length).ConfigureAwait(false);
+                                            written = true;
                                         }
                                     }
                                     await stgFile.CloseAsync();
+                                    // Set only after the close, so a file that fails to close is
+                                    // not reported as downloaded.
+                                    succeeded = written;
+                                }
+                                else
+                                {
+                                    Logger?.LogError("DownloadRenderedJob target file could not be created");
                                 }
                             }
+                            else
+                            {
+                                Logger?.LogError("DownloadRenderedJob response body is empty");
+                            }
+                        }
+                        else
+                        {
+                            Logger?.LogError("DownloadRenderedJob response is null");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger?.LogException("DownloadRenderedJob", ex);
-                    // Nulling the job here is how callers detect failure, since exceptions do not
-                    // escape this method.
-                    remoteJob = null;
+                    // Callers detect this failure by the null result, since exceptions from the
+                    // download and save steps do not escape this method.
+                    succeeded = false;
                 }
             }
             else
             {
                 Logger?.LogError("DownloadRenderedJob no download url found");
-                succeeded = false;
             }
 
             Logger?.LogExit(() => $"returns {succeeded}");
-            return remoteJob;
+            return succeeded ? remoteJob : null;
         }
 
         /// <summary>
